The gathering times are meant to follow one difficulty factor, but they are worked out from it only once. Changing the factor later has no effect on them, and a scene has no way to ask for a pace of its own. Make it possible to change the factor while the game runs so that all six gathering times follow it, and let each scene optionally set its own factor in the Inspector. Scenes that set nothing keep the factor currently in force, and zero or negative factors are ignored. Default times must stay exactly as they are today.

Coof is the single number that sets the gathering pace. The comment above it says it exists so that not every resource can be collected in time, so it is a balance setting. The six times, from TimeBerry to TimeGrass, are static fields whose initializers multiply a literal by Coof. Those initializers run once, when Coof is 1.5, and nothing in the declarations ties the results to the factor afterwards.

That makes Coof look adjustable when it is not. It is a public, writable static, so code can assign 2 to it, and the assignment compiles and succeeds. TimeBerry is still 7.5 afterwards, TimeMushroom is still 15 and TimeWater is still 10.5. The summary on those fields admits as much. The only way to change the pace today is to alter the initial value, which changes it for the whole game, or to overwrite six fields by hand and keep the proportions right.

The need therefore has two halves. Code needs one operation that moves the factor and the times together, and a level designer needs to choose a factor without writing code. The component already has an instance in the scene with a Start method, so a public instance field is the natural Inspector option. Start passes it to a static method, SetCoof, which other code can also call. Both routes then obey the same rule.

I want SetCoof to recompute from unscaled values, not to multiply the current times by the ratio of new factor to old. Ratio scaling would depend on the fields and Coof still agreeing, which fails as soon as someone assigns Coof directly, and it would also collect rounding error over repeated changes. So the literals 5, 10, 7, 20, 20 and 20 become private constants, used by both the initializers and the method. Because they are compile-time constants, they do not disturb the textual order that the initializers rely on.

I considered turning the six times into read-only properties computed from Coof. That would be shorter, but they are public writable fields, and any code that assigns one of them would stop compiling. Turning Coof into a property whose setter recomputes everything is closer, but it would quietly change what an existing direct assignment does. An explicit method leaves the fields with the type and access they have now. ScrMan passes TimeBerry, TimeForest and the others straight to SeeTimerAndWaitForReturn, and those calls compile and read the fields just as before.

With the new lines, a scene that sets SceneCoof to 2 calls SetCoof(2) in Start. Coof becomes 2, TimeBerry becomes 10, TimeMushroom 20, TimeWater 14, and the forest, nuts and grass times become 40 each. A scene that leaves the option at its default passes 0, SetCoof returns at once, and the times remain 7.5, 15, 10.5 and 30 if nothing has changed them before. Existing scenes have no saved value for the new field, so they take the 0 from its initializer and behave as they do now.

Zero needs a meaning because it is the natural "not set" value, and as a real factor it would make every gathering time zero. A negative factor would give negative durations, which make no sense for a timer. I put the check inside SetCoof instead of in Start, so a direct caller gets the same protection and there is only one condition to keep right. Ignoring the value, and saying so in the summary, suits an optional setting better than throwing from Start, which would also prevent the sea from being loaded.

The statics outlive a scene load, so a factor set by one scene remains in force in the next scene that leaves the option alone. I keep that on purpose: resetting to 1.5 on every Start would wipe out a factor chosen by code, and a scene that wants the usual pace can ask for 1.5 explicitly. The behaviour is easy to trip over, though, so both the field summary and the header comment should state it. The header's remark that everything is static also needs adjusting, since the new option is an instance field.

Timing matters a little too. The factor is applied before the coroutine starts, so it does not wait two seconds with the sea. Another component's Start may still run earlier and see the old times. Gathering is probably triggered later by the player, but that is worth checking. A time already handed to a timer is a float passed by value, so changing the factor affects only gathering that begins afterwards. That seems right to me: a running countdown should not jump.

A test should pin the six default values first, then check that SetCoof(2) gives 10, 20, 14 and three times 40, and that SetCoof(1.5f) afterwards restores the defaults exactly, which proves that nothing accumulates. Calls with 0 and -1 should leave both Coof and all six times untouched. One more case should assign Coof directly and then call SetCoof, to show that the result depends only on the argument and the unscaled values.

@@ -1,11 +1,13 @@
 /*
  * Holds game-wide state as static fields: gathering times scaled by one factor, shared lists of
  * TimerObject, ScrMan and TentBrameRo objects, scene positions, and on/off flags for the menu,
- * puzzles, radio, comics and obelisk panels. An instance of the component, on Start, waits two
- * seconds and then loads the sea and an effect prefab into these statics, so anything reading Sea,
- * ScrFloat, rootStartFloat or arChildSea must run after that. AddRedPoints and AddGreenPoints fill
- * MyMatrix's red, green and bridge point arrays with fixed coordinates chosen by level number.
- * Because everything is static, the values outlive a scene load until some code overwrites them.
+ * puzzles, radio, comics and obelisk panels. An instance of the component, on Start, applies the
+ * scene's own gathering factor if one is set, then waits two seconds and loads the sea and an
+ * effect prefab into these statics, so anything reading Sea, ScrFloat, rootStartFloat or
+ * arChildSea must run after that. AddRedPoints and AddGreenPoints fill MyMatrix's red, green and
+ * bridge point arrays with fixed coordinates chosen by level number.
+ * Because the shared state is static, the values, the gathering factor included, outlive a scene
+ * load until some code overwrites them.
  */
 using UnityEngine;
 using System;
@@ -21,16 +23,25 @@
 	//коэффициент времени в игре, чтобы бабка Аня не успела собрать все ресурсы
 	public static float Coof = 1.5f;
 	/// <summary>
+	/// Gathering times before Coof is applied.
+	/// </summary>
+	private const float BaseBerry = 5;
+	private const float BaseMushroom = 10;
+	private const float BaseWater = 7;
+	private const float BaseForest = 20;
+	private const float BaseNuts = 20;
+	private const float BaseGrass = 20;
+	/// <summary>
 	/// Static initializers run in textual order, so Coof is already 1.5 here: TimeBerry = 5*1.5 =
-	/// 7.5, TimeMushroom = 15, TimeWater = 10.5, and the last three are 30 each. They are computed
-	/// once, so changing Coof at run time leaves these six values as they were.
-	/// </summary>
-	public static float TimeBerry = 5*Coof;
-	public static float TimeMushroom = 10*Coof;
-	public static float TimeWater = 7*Coof;
-	public static float TimeForest = 20*Coof;
-	public static float TimeNuts = 20*Coof;
-	public static float TimeGrass = 20*Coof;
+	/// 7.5, TimeMushroom = 15, TimeWater = 10.5, and the last three are 30 each. Assigning Coof
+	/// directly leaves these six values as they were; SetCoof changes the factor and all six.
+	/// </summary>
+	public static float TimeBerry = BaseBerry*Coof;
+	public static float TimeMushroom = BaseMushroom*Coof;
+	public static float TimeWater = BaseWater*Coof;
+	public static float TimeForest = BaseForest*Coof;
+	public static float TimeNuts = BaseNuts*Coof;
+	public static float TimeGrass = BaseGrass*Coof;
 	
 	/// <summary>
 	/// Every TimerObject adds itself to this list in its own constructor.
@@ -82,6 +93,12 @@
 	public static bool ComicsOn = false;
 	public static bool ObeliskOn = false;
 	public static float TimeSeeObeliskBtnComplete = -1;
+	
+	/// <summary>
+	/// Gathering factor of this scene, set in the Inspector. 0 means the scene has none of its own
+	/// and keeps the factor in force, which may come from an earlier scene.
+	/// </summary>
+	public float SceneCoof = 0;
 	
 	/// <summary>
 	/// Waits for delay seconds, then loads the effect prefab and spawns the sea. Until this
@@ -116,6 +133,9 @@
 	}
 	
 	void Start() {
+			// Applied before the delayed load, so the gathering times do not wait for the sea.
+			SetCoof(SceneCoof);
+			
 			// The coroutine runs on this component, so deactivating or destroying its GameObject
 			// within the two seconds stops the load and the sea is never spawned.
 			StartCoroutine(StartLoad(2.0F));
@@ -343,4 +363,21 @@
 			MyMatrix.arConstGreenPoints[6] = new MyMatrix.Point( -1, new Vector3(980, 0, 670) );
 		}
 	}
+	
+	/// <summary>
+	/// Changes the gathering factor and recomputes all six gathering times from their unscaled
+	/// values, so repeated calls do not accumulate. Zero and negative factors are ignored. A time
+	/// already passed to a running timer is not affected.
+	/// </summary>
+	public static void SetCoof(float NewCoof) {
+		if (NewCoof <= 0) return;
+		
+		Coof = NewCoof;
+		TimeBerry = BaseBerry*Coof;
+		TimeMushroom = BaseMushroom*Coof;
+		TimeWater = BaseWater*Coof;
+		TimeForest = BaseForest*Coof;
+		TimeNuts = BaseNuts*Coof;
+		TimeGrass = BaseGrass*Coof;
+	}
 }
